FinishedCallback currently runs while the finished job is still registered with the view model, so follow-up code sees IsBusy as true for work that is already done. The callback should run only once that job has been released, so it sees the view model's real state.

The wrapper for the Finished event passes Try a combined handler that calls finished and then FinishedCallback, with cleanUp as the last argument. Cleanup follows the handler, so the callback runs inside the job's busy period: the job is still on the view model, and all three wrappers are still attached. The callback exists to tell someone the work is over, yet at that moment the view model says otherwise.

Take a view model whose only job is this one, with a FinishedCallback that starts a follow-up only when IsBusy is false. Under the present lines it reads true and the follow-up is skipped, with nothing to trigger it again. With the callback placed after Try returns, the job is already removed, IsBusy reads false and the follow-up starts. If a second job is still registered, IsBusy should stay true in both cases, which is correct.

I could release the job before calling finished as well, but that would change what every command's finished handler sees. Those handlers probably fill the view model with results and should stay inside the busy period. So finished goes to Try directly, and only the callback moves out. The failed and cancelled wrappers never call the callback and need no change. The header comment describes the callback's timing, so it has to state the new order.

When finished throws, the exception leaves Try before the callback is reached, so the callback is still skipped, as it is today. Two differences are noticeable: some commands override Release, and their extra work now happens before the callback; and an exception from Release now prevents the callback, where previously it had already run. I should check that no callback relies on state those overrides clear. A test should pin down the order finished, Release, callback, that IsBusy is false inside the callback for a single job, and that a throwing finished handler leaves the callback uncalled.

@@ -3,7 +3,8 @@
  * model, which makes its IsBusy true, and attaches wrapped handlers to the job's Failed, Cancelled
  * and Finished events. When one of the wrapped handlers runs, it calls the caller's handler and
  * then Release, which detaches all three wrappers and removes the job from the view model.
- * FinishedCallback, if set, runs after the finished handler.
+ * FinishedCallback, if set, runs after the finished handler and Release, so the job no longer counts
+ * towards IsBusy by then. It is skipped when the finished handler throws.
  */
 using Veldalin.Explorer.ViewModels;
 using Veldalin.Utilities.Queueing;
@@ -49,18 +50,16 @@
 			tryFailed = new EventHandler((sender, e) => Try(failed, sender, e, cleanUp));
 			tryCancelled = new EventHandler((sender, e) => Try(cancelled, sender, e, cleanUp));
 			tryFinished = new EventHandler((sender, e) =>
-				Try((sndr, evt) =>
+			{
+				Try(finished, sender, e, cleanUp);
+
+				// The job is released by now, so the callback does not see it keeping the view model busy.
+				// If finished throws, Try lets the exception through and the callback is skipped.
+				if (FinishedCallback != null)
 				{
-					finished(sndr, evt);
-					
-					if (FinishedCallback != null)
-					{
-						FinishedCallback();
-					}
-				},
-				sender,
-				e,
-				cleanUp));
+					FinishedCallback();
+				}
+			});
 
             request.Failed += tryFailed;
             request.Cancelled += tryCancelled;
